A panel window is supposed to dim whatever lies behind it, but once a panel is bound the window is only as large as that panel. The rest of the owner stays at full brightness and looks usable while it is blocked. Screens need a way to opt in to dimming the entire owner, with the panel still at its stored place inside it and never cut off at the owner's edge. The dimmed area should stay aligned if the owner moves, resizes or is maximized. Windows that do not opt in must behave as they do today.

The constructor gives the window a translucent black fill, and the comment beside it says that the window area around the panel shows the owner dimmed. That only holds when there is such an area. BindPanel copies the panel's Width and Height straight onto the window, so a bound panel fills its window from edge to edge and nothing around it is left for the black fill to darken.

The effect is a modal window that does not look modal. The owner cannot take input while the dialog is up, yet apart from the rectangle under the panel it is drawn at full brightness. On a touch screen that invites taps on buttons that do nothing. What is missing is a mode in which the window is as large as the owner and the panel sits somewhere inside it.

I want this as an opt-in property on the host, CoversOwner, false by default. ModifierWindow and MultiTareWindow both derive from this class, and their placement must not shift because the base class learns something new. A property suits them better than another ShowDialog parameter, because whether a screen dims everything belongs to the window and not to each place that opens it. I make it public so that markup can set it as well.

The main design question is how to move the panel inside a larger window. The direct route is to set Canvas.Left and Canvas.Top on _uiPanel, but BindPanel only creates that element, makes it visible and adds it to the canvas. Whatever position it takes there is decided by UIPanel, and I do not want to override or double it. Giving the canvas itself a margin is safer: everything on the canvas moves by the same amount, and the panel's own placement within it stays whatever it already is. The window background still fills the whole client area, including the strip the margin leaves free.

Take an owner at (100, 50) measuring 1024 by 768, and a panel stored at (20, 30) measuring 400 by 300. Today the window ends up at (120, 80), as the comment in ShowDialog works out, and BindPanel has made it 400 by 300. With the property on, the window goes to (100, 50) at 1024 by 768 and the canvas gets a left margin of 20 and a top margin of 30. The canvas origin is still at (120, 80) on screen, so the panel does not move; only the dimming around it is new.

Covering the owner introduces one risk that the small window does not have. A separate window may stick out past the owner's edge and still be drawn whole, whereas content inside a covering window is cut at that window's edge. With the same owner, a panel stored at left 900 and 400 wide would need 1300 units of a 1024 unit area, and the buttons on its right side could be out of reach. So I limit the offset: the smaller of 900 and 1024 minus 400 is 624, and the panel ends exactly at the right edge. A panel larger than the area gives a negative number there, which the lower limit turns into 0, so its top left corner stays visible.

The position of the area needs care when the owner is maximized. WPF keeps reporting the restored position through Left and Top in that state, while ActualWidth and ActualHeight follow the maximized size. Combining the two would push the dimming off to one side. For a maximized owner I therefore take its origin from PointToScreen and convert it back from device pixels with the composition target's transform, because the window's own Left and Top are in device independent units. For any other state, owner.Left and owner.Top are right.

That conversion yields the origin of the client area. For a borderless owner this is the window corner, and the owners here are probably borderless. A maximized owner with a normal frame would have its caption left undimmed and the cover reaching somewhat past the bottom, which I accept.

The owner can also change while the dialog is open, even though the user cannot drag it: a resolution change or code in the owner can move or resize it. A panel-sized window that stays put is tolerable, but a full cover that no longer lines up is plainly wrong. In covering mode ShowDialog listens to the owner's LocationChanged, SizeChanged and StateChanged and recomputes the placement each time. It removes those handlers in a finally block, because the owner outlives the dialog and would otherwise keep every closed dialog reachable. A minimized owner is skipped, since there is nothing sensible to cover, and restoring it raises StateChanged again.

BindPanel needs a small adjustment too. It is protected, so a subclass may bind a panel while the window is already up, and writing the panel's coordinates and size onto the window at that moment would collapse the cover. When the window is visible and covering, BindPanel recomputes the cover for the new panel instead. In every other situation it assigns the same four values as now, and ShowDialog replaces them later.

Without an owner, ShowDialog falls back to a window at (0, 0) measuring 1024 by 768. I treat that rectangle as the area to cover, so a panel stored at (20, 30) gets the same margins there as it would inside an owner of that size. Because two places now need these numbers, I give them names, and the existing fallback uses the same values as before.

With the property off, ShowDialog takes the branches it takes now, attaches nothing to the owner, leaves the canvas margin alone and returns the dialog result with null read as false. The covering path returns its result the same way. The Closing gate and the system command hook have no part in this. I document that the property is to be set before ShowDialog, because the owner's events are hooked at that point.

Translucency itself rests on the window allowing transparency, which PosBaseWindow probably takes care of. That is worth checking before a screen opts in, because an opaque window of the owner's size would hide the owner completely instead of dimming it.

A test should pin the default first: an owner at (100, 50) and a panel at (20, 30) still give a window at (120, 80) and a zero canvas margin. With the property on, it should check the window rectangle against the owner's, margins of 20 and 30, the 624 case, and an oversized panel landing at 0. Moving the owner while the dialog is open should move the cover by the same amount, and a move after the dialog has closed should leave the closed window's Left and Top untouched. A maximized owner whose restored position is not the screen corner covers the remaining branch, and is best also tried by hand at a display scale other than 100 percent.

@@ -5,7 +5,8 @@
  * clicks from the panel arrive through IControlClickHandler and are routed to overridable Delete,
  * Done and Cancel handlers. Closing is gated by a flag: Done and Cancel raise it and set
  * DialogResult, while a native system-menu close request lowers it so the Closing handler cancels
- * that close.
+ * that close. By default the window is only as large as its panel; with CoversOwner set it spans
+ * the whole owner, dims all of it, and shows the panel at its stored offset inside that area.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
          ShowInTaskbar = false;
          ResizeMode = ResizeMode.NoResize;
          // Alpha 0x66 over black RGB gives a partly transparent black fill, so the window area
-         // around the panel shows the owner dimmed.
+         // around the panel shows the owner dimmed. A window sized to its panel has no such area;
+         // CoversOwner makes the window large enough to have one.
          Background = new SolidColorBrush(Color.FromArgb(0x66, 0x00, 0x00, 0x00)); // Fade back out
          Content = _container;
 
@@ -54,6 +56,14 @@
          BindPanel(panelId);
       }
 
+      /// <summary>
+      /// Gets or sets whether the window covers its whole owner, dimming everything around the
+      /// panel, instead of only the panel's own rectangle. The panel keeps its stored offset
+      /// inside the owner, moved inwards where it would otherwise be cut off at the right or
+      /// bottom edge. Set this before calling ShowDialog. The default is false.
+      /// </summary>
+      public bool CoversOwner { get; set; }
+
       protected void BindPanel(int panelId)
       {
          // The id is resolved through the client interface's panel list, and whatever comes back,
@@ -68,12 +78,22 @@
          // A null panel leaves the window empty, with no UI panel built.
          if (_panel != null)
          {
-            // These absolute coordinates stay in effect only until ShowDialog with an owner
-            // replaces them with owner-relative ones.
-            Left = _panel.Left;
-            Top = _panel.Top;
-            Width = _panel.Width;
-            Height = _panel.Height;
+            if (CoversOwner && IsVisible)
+            {
+               // The window already spans its owner and has to keep doing so; only the place of
+               // the panel inside it changes.
+               CoverOwner(Owner);
+            }
+            else
+            {
+               // These absolute coordinates stay in effect only until ShowDialog places the
+               // window.
+               Left = _panel.Left;
+               Top = _panel.Top;
+               Width = _panel.Width;
+               Height = _panel.Height;
+            }
+
             _uiPanel = UIPanel.Create(_panel, this, 0, null, null);
             _uiPanel.Visibility = Visibility.Visible;
             _container.Children.Add(_uiPanel);
@@ -184,7 +204,11 @@
       {
          Owner = owner;
 
-         if (owner != null)
+         if (CoversOwner)
+         {
+            CoverOwner(owner);
+         }
+         else if (owner != null)
          {
             // Panel coordinates are treated as offsets inside the owner: an owner at (100, 50)
             // with a panel at (20, 30) puts the window at (120, 80). Without a panel, the window
@@ -200,15 +224,99 @@
          {
             Left = 0;
             Top = 0;
-            Width = 1024D;
-            Height = 768D;
+            Width = DefaultAreaWidth;
+            Height = DefaultAreaHeight;
          }
 
          // A null DialogResult, as when the window closes without Done or Cancel, is returned as
          // false.
-         return base.ShowDialog().GetValueOrDefault();
-
-      }
+         if (!CoversOwner || owner == null)
+         {
+            return base.ShowDialog().GetValueOrDefault();
+         }
+
+         // The owner can still be moved or resized by code or by a display change while the
+         // dialog is open, and the dimmed area has to stay aligned with it.
+         owner.LocationChanged += Owner_BoundsChanged;
+         owner.SizeChanged += Owner_BoundsChanged;
+         owner.StateChanged += Owner_BoundsChanged;
+         try
+         {
+            return base.ShowDialog().GetValueOrDefault();
+         }
+         finally
+         {
+            // The owner outlives this window, so it must not keep a reference to it.
+            owner.LocationChanged -= Owner_BoundsChanged;
+            owner.SizeChanged -= Owner_BoundsChanged;
+            owner.StateChanged -= Owner_BoundsChanged;
+         }
+      }
+
+      #region Owner Covering
+
+      private void Owner_BoundsChanged(object sender, EventArgs e)
+      {
+         Window owner = (Window)sender;
+
+         // There is nothing to cover while the owner is minimized; restoring it raises
+         // StateChanged again.
+         if (owner.WindowState != WindowState.Minimized)
+         {
+            CoverOwner(owner);
+         }
+      }
+
+      private void CoverOwner(Window owner)
+      {
+         // Without an owner the default area stands in for it.
+         Rect area = owner != null
+            ? GetOwnerArea(owner)
+            : new Rect(0D, 0D, DefaultAreaWidth, DefaultAreaHeight);
+
+         Left = area.Left;
+         Top = area.Top;
+         Width = area.Width;
+         Height = area.Height;
+
+         if (_panel != null)
+         {
+            // Shifting the whole canvas leaves the panel's own placement on it untouched.
+            _container.Margin = new Thickness(
+               FitOffset(_panel.Left, _panel.Width, area.Width),
+               FitOffset(_panel.Top, _panel.Height, area.Height),
+               0D,
+               0D);
+         }
+      }
+
+      private static Rect GetOwnerArea(Window owner)
+      {
+         double left = owner.Left;
+         double top = owner.Top;
+
+         // Left and Top of a maximized window still hold its restored position, so the real one
+         // is read from the screen and converted from device pixels to WPF units.
+         if (owner.WindowState == WindowState.Maximized)
+         {
+            PresentationSource source = PresentationSource.FromVisual(owner);
+            Point origin = source.CompositionTarget.TransformFromDevice.Transform(
+               owner.PointToScreen(new Point(0D, 0D)));
+            left = origin.X;
+            top = origin.Y;
+         }
+
+         return new Rect(left, top, owner.ActualWidth, owner.ActualHeight);
+      }
+
+      private static double FitOffset(double offset, double size, double available)
+      {
+         // A panel larger than the available area starts at 0, so its top left corner stays
+         // visible.
+         return Math.Max(0D, Math.Min(offset, available - size));
+      }
+
+      #endregion
 
       #region Private Properties
 
@@ -231,6 +339,12 @@
       /// </summary>
       private const int WM_SYSCOMMAND = 0x112;
       private const int SC_CLOSE = 0xF060;
+
+      /// <summary>
+      /// The size of the window when there is no owner to take one from.
+      /// </summary>
+      private const double DefaultAreaWidth = 1024D;
+      private const double DefaultAreaHeight = 768D;
 
       private readonly Canvas _container = new Canvas();
       private Pos.Panel _panel;
